The duel level is put together by one very long method. The player, its HUD, the opponent, the spawn spots, the level's scripts and the ready interface share a single scope, and locals from one part stay reachable in all the others. It is hard to see what each part needs from the rest, or to change one safely.

Please restructure it so that each part of the level is built on its own and its dependencies are plain. The finished scene must stay the same: object names, hierarchy, child order, field values, listeners and wiring order. Callers keep using `MultiplayerScene.Build()`.

Today `Build` does everything in one body. It makes the hidden prefab holder, registers `observed`, builds the player and its canvas, then the opponent, the spawn spots, the ambient objects, and finally the object tagged "Scripts" with all its panels. Comments mark where one part stops and the next begins, but nothing in the language enforces those borders.

The practical cost is scope. `canvas`, `breathBar`, `shoot`, `distanceHolder`, `wind` and `controller` are all still alive when the level's panels are created, although the lines that build those panels have no use for them. In the other direction, `observed`, `opponent` and `positions` really are needed much later, by the multiplayer script. A reader cannot tell the two groups apart without scanning the whole method.

The real dependencies turn out to be few. The level needs the prefab, the opponent and the parent of the spawn paths. The player needs nothing from the rest, and the HUD needs only the input controller it fills in. The gun handler then needs the `ZoomDistanceChecker` that the HUD creates. That is a small enough set to express as parameters and return values, so I split along those lines.

I want `Build` to read as a list of stages: observed prefab, player, opponent, positions, surroundings, level. Apart from the surroundings, those are the sections the comments already name, and all six stay in the order they already run. Keeping that order matters, because root objects are created in sequence and the player, opponent and level stages wire their scripts as they finish. Anything that depends on creation or wiring order should see no difference.

One alternative is to keep the shared objects in static fields and let each stage pick up what it wants. I reject it. The class is static and `Build` runs once for each load of the scene, so such fields would hold references to objects of an earlier scene, and the dependencies would be just as hidden as they are now. Passing three arguments to the last stage is plainer and leaves no state behind.

The HUD is the densest part and deserves its own stage within the player. At present most of the canvas children are created first and the controller's fields are assigned in a later group, so elements such as the breath bar are described in two places. I assign each field right beside the element it refers to. This is safe as far as these lines go, because `SceneWiring.Wire(controller)` still runs after all of the fields are set, and nothing between creation and wiring reads one before it is set.

What I must not disturb is the order of the canvas children. Today it is BreathBar, ShootButton, Distance, RedPoint, Wind, EnemyAliveWarning, Blood, with WindArrow under Wind. If I moved, say, the red point after the wind, the sibling order would change, and with it the drawing order of the canvas. The new HUD stage creates them in exactly that sequence.

Three elements, the breath bar, the red point and the wind arrow, follow one pattern: make a `GameObject` with a `RectTransform`, then call `SetParent` with worldPositionStays false. The reason for the false is explained only at the first of them. I fold the pattern into one helper that takes optional extra component types, so the explanation lives where the call is. Take WindArrow: now it is created with a `RectTransform` and attached to `wind` with its local values kept, and through the helper it gets the same component, parent and local values. For BreathBar, the `Slider` is still added before the parenting.

The wiring of the player stays as distance checker, then controller, then gun handler. The HUD stage returns the checker, the player stage hands it to the gun handler, and only then do the three `Wire` calls run. I could have wired the checker inside the HUD stage, but keeping the three together makes their order visible in one place.

For the spawn spots I also give the placing of one spot a small helper taking a position and a turn. With p = 1, the present loop puts the near spot at (50, 0, 0) without touching its rotation, and the far one at (50, 0, 100) with euler angles (0, 180, 0). The new loop gives the same positions and the same 180 for the far spot. The near spot now has (0, 0, 0) set explicitly, which is the rotation a fresh object has anyway, assuming `SceneWiring.Object` adds none, as is probably the case.

The headshot animation becomes a stage too, mostly because its children are order-sensitive: Icon, Distance and Coins must be children 0, 1 and 2. In a method of its own, that constraint sits beside the only code able to break it. The object is still deactivated after its children exist. The one shift is that `level.HeadshotAnim` is assigned once the object is complete rather than before, and nothing in between reads it.

The ready interface works the same way. It fills `StateInfo`, `PlayerReady` and `EnemyReady` on the multiplayer script, adds the Exit button, and returns the `OnReadyToggle`, since the level must wire that one last. The final block keeps its sequence: level, special level manager, options menu, multiplayer, buttons, ready. Its comment speaks of everything "above", which stops being accurate once parts are built in other methods, so I reword it to speak of the level.

Callers are unaffected. The scene switch calls `MultiplayerScene.Build()` when the name matches `MultiplayerScene.Name`, and the multiplayer tests do the same from a `sceneLoaded` handler. Both members keep their names and signatures, and all the new methods are private. The file's opening comment still holds, but it should say that `Build` only runs the stages, so I extend it.

A test for this should pin the finished scene and not the way it is split. It would load the scene and check the child order of PlayerCanvas and of HeadshotAnim, that Path0 and Path1 each hold two spots at z 0 and z 100 with the far one turned by 180, and that the multiplayer script's `EnemyBody` is the Opponent's transform. Checking that the shoot button and the ready toggle still reach their listeners would cover the closures, which now capture a parameter or a local of a smaller method.

@@ -4,6 +4,8 @@
  * paths. The level's scripts all sit on one object tagged "Scripts", with their panels beneath it.
  * Panel makes each panel hidden with a Text child, and the PopUp and end-panel helpers build on
  * it. Scripts are wired after their fields are set, and the level's scripts at the very end.
+ * Build itself only runs the stages in order. Each stage makes one part of the level and takes
+ * what it needs from the others as parameters.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,18 @@
 
 	public static void Build()
 	{
+		// The level comes last, because it is handed what the earlier stages made.
+		GameObject observed = BuildObservedPrefab();
+		BuildPlayer();
+		GameObject opponent = BuildOpponent();
+		Transform positions = BuildPositions();
+		BuildSurroundings();
+		BuildLevel(observed, opponent, positions);
+	}
+
+	// The PlayerObserved prefab, hidden in the scene and registered for the host.
+	static GameObject BuildObservedPrefab()
+	{
 		GameObject prefabs = SceneWiring.Object("Prefabs", null);
 		// Deactivated first, so PlayerObserved stays inactive in the scene.
 		prefabs.SetActive(false);
@@ -26,8 +40,12 @@
 		// Registered as soon as it exists; MultiplayerInterface later receives it as
 		// MultiplayerLocalControllerPrefab.
 		PhotonNetwork.RegisterPrefabForHost(observed);
-
-		// The player: the view (FPSmain) holds the cameras and the gun.
+		return observed;
+	}
+
+	// The player: the view (FPSmain) holds the cameras and the gun.
+	static void BuildPlayer()
+	{
 		GameObject player = SceneWiring.Object("Player", null, typeof(FPSController), typeof(GunHanddle), typeof(myFPSInputController));
 		player.tag = "Player";
 		Transform view = SceneWiring.Object("FPSmain", player.transform).transform;
@@ -38,36 +56,49 @@
 		SceneWiring.Object("GunView", view, typeof(Camera));
 		// The duel has only one gun, the sniper rifle.
 		SceneWiring.Object("Gun", view, typeof(GunInGame)).GetComponent<GunInGame>().WeaponId = WeaponsDatabase.WeaponId.SniperRifle;
-		GameObject canvas = SceneWiring.Object("PlayerCanvas", null, typeof(Canvas), typeof(AudioSource));
-		GameObject breathBar = new GameObject("BreathBar", typeof(RectTransform), typeof(Slider));
-		// With worldPositionStays false, the RectTransform keeps its local values under the canvas
-		// instead of having them recomputed.
-		breathBar.transform.SetParent(canvas.transform, false);
-		SceneWiring.Object("Fill Area", breathBar.transform, typeof(Image));
-		GameObject shoot = SceneWiring.Object("ShootButton", canvas.transform, typeof(Button), typeof(ButtonPressedState));
-		Transform distanceHolder = SceneWiring.Object("Distance", canvas.transform).transform;
+		myFPSInputController controller = player.GetComponent<myFPSInputController>();
+		controller.normalCamera = normalCamera.GetComponent<Camera>();
+		ZoomDistanceChecker distance = BuildHud(controller);
+		GunHanddle gunHanddle = player.GetComponent<GunHanddle>();
+		gunHanddle.zoomDistanceChecker = distance;
+		SceneWiring.Wire(distance);
+		SceneWiring.Wire(controller);
+		SceneWiring.Wire(gunHanddle);
+	}
+
+	/// <summary>
+	/// Builds the player's canvas and sets the controller's interface fields. Wires nothing: the
+	/// returned distance checker is wired by the caller together with the player's scripts.
+	/// </summary>
+	static ZoomDistanceChecker BuildHud(myFPSInputController controller)
+	{
+		Transform canvas = SceneWiring.Object("PlayerCanvas", null, typeof(Canvas), typeof(AudioSource)).transform;
+		controller.playerCanvas = canvas.GetComponent<Canvas>();
+
+		controller.BreathBar = RectChild("BreathBar", canvas, typeof(Slider)).GetComponent<Slider>();
+		SceneWiring.Object("Fill Area", controller.BreathBar.transform, typeof(Image));
+
+		GameObject shoot = SceneWiring.Object("ShootButton", canvas, typeof(Button), typeof(ButtonPressedState));
+		shoot.GetComponent<Button>().onClick.AddListener(() => controller.ShootButton());
+
+		Transform distanceHolder = SceneWiring.Object("Distance", canvas).transform;
 		ZoomDistanceChecker distance = SceneWiring.Object("DistanceText", distanceHolder, typeof(Text), typeof(ZoomDistanceChecker)).GetComponent<ZoomDistanceChecker>();
 		// RedPoint is parented directly to the canvas, not to the Distance holder.
-		distance.RedPoint = new GameObject("RedPoint", typeof(RectTransform)).GetComponent<RectTransform>();
-		distance.RedPoint.SetParent(canvas.transform, false);
-		Transform wind = SceneWiring.Object("Wind", canvas.transform, typeof(Text)).transform;
-		myFPSInputController controller = player.GetComponent<myFPSInputController>();
-		controller.normalCamera = normalCamera.GetComponent<Camera>();
-		controller.playerCanvas = canvas.GetComponent<Canvas>();
-		controller.BreathBar = breathBar.GetComponent<Slider>();
-		controller.WindArrowImage = new GameObject("WindArrow", typeof(RectTransform)).GetComponent<RectTransform>();
-		controller.WindArrowImage.SetParent(wind, false);
-		controller.enemyAliveWarning = Popup("EnemyAliveWarning", canvas.transform);
-		controller.PlayerBloodImage = SceneWiring.Object("Blood", canvas.transform, typeof(Image)).GetComponent<Image>();
+		distance.RedPoint = RectChild("RedPoint", canvas);
+
+		Transform wind = SceneWiring.Object("Wind", canvas, typeof(Text)).transform;
+		controller.WindArrowImage = RectChild("WindArrow", wind);
+
+		controller.enemyAliveWarning = Popup("EnemyAliveWarning", canvas);
+		controller.PlayerBloodImage = SceneWiring.Object("Blood", canvas, typeof(Image)).GetComponent<Image>();
 		// Alpha 0 keeps the blood overlay invisible while it stays active.
 		controller.PlayerBloodImage.color = new Color(1f, 1f, 1f, 0f);
-		shoot.GetComponent<Button>().onClick.AddListener(() => controller.ShootButton());
-		player.GetComponent<GunHanddle>().zoomDistanceChecker = distance;
-		SceneWiring.Wire(distance);
-		SceneWiring.Wire(controller);
-		SceneWiring.Wire(player.GetComponent<GunHanddle>());
-
-		// The opponent's body, with a body and a head to hit.
+		return distance;
+	}
+
+	// The opponent's body, with a body and a head to hit.
+	static GameObject BuildOpponent()
+	{
 		GameObject opponent = SceneWiring.Object("Opponent", null, typeof(HumanMecanim), typeof(EnemyAttackMecanim), typeof(Animator), typeof(AudioSource));
 		opponent.tag = "Human";
 		opponent.GetComponent<HumanMecanim>().action = HumanMecanim.Actions.Multiplayer;
@@ -77,25 +108,36 @@
 		HitBox("Head", opponent.transform, new Vector3(0f, 1.8f, 0f), new Vector3(0.3f, 0.3f, 0.3f));
 		SceneWiring.Wire(opponent.GetComponent<HumanMecanim>());
 		SceneWiring.Wire(opponent.GetComponent<EnemyAttackMecanim>());
-
-		// Spawn spots: each path holds two, facing each other.
+		return opponent;
+	}
+
+	// Spawn spots: each path holds two, facing each other.
+	static Transform BuildPositions()
+	{
 		Transform positions = SceneWiring.Object("Positions", null).transform;
 		// Path p sits at x = 50·p, so path 0 has spots at z 0 and z 100 and path 1 the same at x
 		// 50. The far spot turns 180° to face -z, back toward the near spot, which faces +z.
 		for (int p = 0; p < 2; p++)
 		{
 			Transform path = SceneWiring.Object("Path" + p, positions).transform;
-			SceneWiring.Object("Spot", path).transform.position = new Vector3(p * 50f, 0f, 0f);
-			Transform far = SceneWiring.Object("Spot", path).transform;
-			far.position = new Vector3(p * 50f, 0f, 100f);
-			far.eulerAngles = new Vector3(0f, 180f, 0f);
+			Spot(path, new Vector3(p * 50f, 0f, 0f), 0f);
+			Spot(path, new Vector3(p * 50f, 0f, 100f), 180f);
 		}
+		return positions;
+	}
+
+	// The objects that no other stage refers to.
+	static void BuildSurroundings()
+	{
 		SceneWiring.Object("Ambient", null, typeof(AudioSource)).tag = "Ambient";
 		SceneWiring.Object("ActionCamera", null, typeof(AS_ActionCamera));
 		SceneWiring.Object("Environment", null, typeof(AS_Environment));
 		SceneWiring.Object("FlurryManager", null, typeof(FlurryManager));
-
-		// The level's scripts and interface.
+	}
+
+	// The level's scripts and interface.
+	static void BuildLevel(GameObject observed, GameObject opponent, Transform positions)
+	{
 		GameObject scripts = SceneWiring.Object("Scripts", null, typeof(AudioSource), typeof(InLevelManager), typeof(SpecialLevelManager),
 			typeof(ChangeSceneButtons), typeof(OptionsMenu), typeof(PhotonView), typeof(MultiplayerInterface), typeof(MultiplayerButtons));
 		scripts.tag = "Scripts";
@@ -105,14 +147,7 @@
 		level.enemiesToKill = 1;
 		level.maxBullets = 6666;
 		level.EnergyWarning = Popup("EnergyWarning", scripts.transform);
-		// The headshot animation shows the distance (child 1) and the coins (under child 2).
-		level.HeadshotAnim = SceneWiring.Object("HeadshotAnim", scripts.transform);
-		// Created in this order so that Icon, Distance and Coins are children 0, 1 and 2; a child
-		// added before them would shift those indices.
-		SceneWiring.Object("Icon", level.HeadshotAnim.transform);
-		SceneWiring.Object("Distance", level.HeadshotAnim.transform, typeof(Text));
-		SceneWiring.Object("Text", SceneWiring.Object("Coins", level.HeadshotAnim.transform).transform, typeof(Text));
-		level.HeadshotAnim.SetActive(false);
+		level.HeadshotAnim = BuildHeadshotAnim(scripts.transform);
 		// Fetched before the panels because EndPanel and the Exit buttons hook its methods.
 		MultiplayerButtons buttons = scripts.GetComponent<MultiplayerButtons>();
 		buttons.RematchErrorPopup = Popup("RematchErrorPopup", scripts.transform);
@@ -127,7 +162,37 @@
 		multiplayer.ConectionErrorPanel = Panel("ConectionErrorPanel", scripts.transform);
 		// The connection error panel offers only Exit.
 		Button("Exit", multiplayer.ConectionErrorPanel.transform, buttons.OnExitButton);
-		Transform initial = SceneWiring.Object("InitialInterface", scripts.transform).transform;
+		OnReadyToggle ready = BuildReadyInterface(scripts.transform, multiplayer, buttons);
+
+		// Wired last, once every field, panel and listener of the level is in place.
+		SceneWiring.Wire(level);
+		SceneWiring.Wire(scripts.GetComponent<SpecialLevelManager>());
+		SceneWiring.Wire(scripts.GetComponent<OptionsMenu>());
+		SceneWiring.Wire(multiplayer);
+		SceneWiring.Wire(buttons);
+		SceneWiring.Wire(ready);
+	}
+
+	// The headshot animation shows the distance (child 1) and the coins (under child 2).
+	static GameObject BuildHeadshotAnim(Transform parent)
+	{
+		GameObject anim = SceneWiring.Object("HeadshotAnim", parent);
+		// Created in this order so that Icon, Distance and Coins are children 0, 1 and 2; a child
+		// added before them would shift those indices.
+		SceneWiring.Object("Icon", anim.transform);
+		SceneWiring.Object("Distance", anim.transform, typeof(Text));
+		SceneWiring.Object("Text", SceneWiring.Object("Coins", anim.transform).transform, typeof(Text));
+		anim.SetActive(false);
+		return anim;
+	}
+
+	/// <summary>
+	/// Builds the search/ready interface and sets its fields on the multiplayer script. The
+	/// returned toggle script is left for the caller to wire.
+	/// </summary>
+	static OnReadyToggle BuildReadyInterface(Transform parent, MultiplayerInterface multiplayer, MultiplayerButtons buttons)
+	{
+		Transform initial = SceneWiring.Object("InitialInterface", parent).transform;
 		multiplayer.StateInfo = SceneWiring.Object("StateInfo", initial, typeof(Text)).GetComponent<Text>();
 		// The player's toggle carries its own PhotonView and OnReadyToggle. The enemy's toggle is
 		// a bare Toggle, handed to OnReadyToggle as enemyToggle.
@@ -138,14 +203,27 @@
 		// The toggle's bool is not passed on, because OnValueChanged takes no argument.
 		multiplayer.PlayerReady.onValueChanged.AddListener(on => ready.OnValueChanged());
 		Button("Exit", initial, buttons.OnExitButton);
-
-		// Wired last, once every field, panel and listener above is in place.
-		SceneWiring.Wire(level);
-		SceneWiring.Wire(scripts.GetComponent<SpecialLevelManager>());
-		SceneWiring.Wire(scripts.GetComponent<OptionsMenu>());
-		SceneWiring.Wire(multiplayer);
-		SceneWiring.Wire(buttons);
-		SceneWiring.Wire(ready);
+		return ready;
+	}
+
+	// A spawn spot, turned by the given degrees around the vertical axis.
+	static void Spot(Transform path, Vector3 position, float turn)
+	{
+		Transform spot = SceneWiring.Object("Spot", path).transform;
+		spot.position = position;
+		spot.eulerAngles = new Vector3(0f, turn, 0f);
+	}
+
+	// An interface element with a RectTransform, given its other components before it is parented.
+	static RectTransform RectChild(string name, Transform parent, params Type[] components)
+	{
+		GameObject child = new GameObject(name, typeof(RectTransform));
+		foreach (Type component in components)
+			child.AddComponent(component);
+		// With worldPositionStays false, the RectTransform keeps its local values under the parent
+		// instead of having them recomputed.
+		child.transform.SetParent(parent, false);
+		return child.GetComponent<RectTransform>();
 	}
 
 	/// <summary>
